Table columns that may hold no value cannot be shown or edited as such. GetInterpreter serves plain bool, DateTime, decimal, Guid, int and long, but asking for the nullable form of any of them ends in an InvalidOperationException. Callers must therefore use the plain type, where an absent value looks the same as an ordinary one such as zero.

Support the nullable forms of those six types. No value should display as empty text, and empty or blank text should be read as no value. All other text should be handled as for the plain type. Results for the types supported today must not change.

GetInterpreter compares typeof(T) with one type after another and returns the matching implementation, cast through object to IInterpreter<T>. The comparison is exact. typeof(int?) is not typeof(int), so a request for int? passes the int branch and every other branch, and reaches the InvalidOperationException that the summary above the method promises for any other type. The same happens for the nullable forms of bool, DateTime, decimal, Guid and long.

That matters because of how the interpreters are used. The generic cell and column classes each keep a static interpreter for their T, and a database null is turned into Interpreter.Empty when a cell is made. A cell in a mandatory column also counts as incomplete when its latest value equals Empty. With a plain int, Empty has to be some int, presumably 0, so a zero that someone typed on purpose and a value that was never given are the same thing. A nullable T is the natural way to separate them, and today it fails as soon as the static field is initialised.

The need is therefore a second notion of emptiness, not a second way of reading numbers or dates. Everything about digits, date patterns and Guid text is already settled by the implementations for the plain types, and the nullable forms should follow them in every respect except the absent value. That points to one generic wrapper, NullableInterpreter<TValue>, which holds the interpreter of the underlying type and adds only the null handling.

The alternative the code suggests is six more classes in the style of BooleanInterpreter and DateInterpreter. They would repeat the same null handling six times, and a later change to, say, decimal parsing could easily miss its nullable twin. With a wrapper there is nothing to keep in step, since the text goes to the same code as before.

Another route is to detect any nullable type with Nullable.GetUnderlyingType and build the wrapper by reflection. That would shorten the chain, but it would move the type match from something readable in each branch to a constructed type, and a mistake there would surface only at run time. An explicit branch per type is longer, yet it keeps the property the summary describes: the branch has tested typeof(T), so the cast must match. I put each nullable branch right after its plain counterpart so that a missing one is easy to notice.

The wrapper gets its inner interpreter by calling GetInterpreter<TValue>() in a field initialiser. TValue is constrained to struct, and that constraint excludes nullable types themselves, so the call cannot come back to another wrapper and recurse. For the six types named in the branches it always lands on the plain branch just above.

Empty returns null. This fits the comparison in the cell class, because Equals on two boxed nulls is true, while a boxed 0 against null is false. Unboxing also works: a boxed int from the database can be cast to int?, so the column's existing cast from object should need no special case. Whether the grid classes carry a constraint on T that rules out nullable types still has to be checked before a column is declared that way.

Format returns an empty string for null and otherwise passes the contained value on. I do not throw for null here, since for this type null is a legitimate value, not a missing argument. In TryParse a null string remains a programming error and throws ArgumentNullException with an identifier of its own, because the text argument is a different matter from the value it describes.

In TryParse, text that is empty or only white space succeeds with null. Accepting blanks as well as the truly empty string is deliberate: a stray space in a cleared cell is invisible to the person typing, and a refusal would be hard to understand. Anything else goes to the inner interpreter. If that refuses the text, the wrapper returns false and leaves Result at null, so whatever the inner parser put in its own out value on failure is not passed off as an entry.

Take int? with the text "5". Under the present lines no interpreter exists to ask, because GetInterpreter<int?>() throws. Under the new ones the text goes to the int interpreter and comes back as 5 with true. For "" or "  " the result is null with true, and formatting null gives "" again, so the absent value survives a round trip. The text "0" should give 0, which no longer equals Empty, so a mandatory cell holding it would not be treated as missing.

Existing callers keep what they have. The plain types still meet their own branches with the same return statements, and string is still tested after them. The only request whose outcome changes is one for a nullable form of the six types, which could only fail before. Other nullable types, such as short?, still reach the exception, which is right while short itself has no branch. The summary needs a sentence on the nullable branches so that its account of which types are refused is complete.

A test should ask for all six nullable forms and check that Empty is null, that null formats as "", and that both "" and a blank string parse to null with true. It should also pin that "0" as int? is not equal to Empty, that unreadable text such as "abc" for Guid? returns false with null, and that a null string throws. Comparing the formatted text of a nullable value with that of its plain counterpart would guard the delegation without tying the test to one culture.

@@ -22,7 +22,8 @@
  {
   /// <summary>
   /// Each branch has already tested typeof(T), so the cast through object to IInterpreter&lt;T&gt;
-  /// matches. Any other type reaches the InvalidOperationException.
+  /// matches. The nullable form of each value type has its own branch and is served through the
+  /// interpreter of the plain type. Any other type reaches the InvalidOperationException.
   /// </summary>
   public static IInterpreter<T> GetInterpreter<T>()
   {
@@ -30,25 +31,49 @@
    {
     return (IInterpreter<T>)(object)new BooleanInterpreter();
    }
+   else if (typeof(T) == typeof(bool?))
+   {
+    return (IInterpreter<T>)(object)new NullableInterpreter<bool>();
+   }
    else if (typeof(T) == typeof(DateTime))
    {
     return (IInterpreter<T>)(object)new DateInterpreter();
    }
+   else if (typeof(T) == typeof(DateTime?))
+   {
+    return (IInterpreter<T>)(object)new NullableInterpreter<DateTime>();
+   }
    else if (typeof(T) == typeof(decimal))
    {
     return (IInterpreter<T>)(object)new DecimalInterpreter();
    }
+   else if (typeof(T) == typeof(decimal?))
+   {
+    return (IInterpreter<T>)(object)new NullableInterpreter<decimal>();
+   }
    else if (typeof(T) == typeof(Guid))
    {
     return (IInterpreter<T>)(object)new GuidInterpreter();
    }
+   else if (typeof(T) == typeof(Guid?))
+   {
+    return (IInterpreter<T>)(object)new NullableInterpreter<Guid>();
+   }
    else if (typeof(T) == typeof(int))
    {
     return (IInterpreter<T>)(object)new IntegerInterpreter();
    }
+   else if (typeof(T) == typeof(int?))
+   {
+    return (IInterpreter<T>)(object)new NullableInterpreter<int>();
+   }
    else if (typeof(T) == typeof(long))
    {
     return (IInterpreter<T>)(object)new LongInterpreter();
+   }
+   else if (typeof(T) == typeof(long?))
+   {
+    return (IInterpreter<T>)(object)new NullableInterpreter<long>();
    }
    else if (typeof(T) == typeof(string))
    {
@@ -244,6 +269,53 @@
    }
   }
 
+  private class NullableInterpreter<TValue> : IInterpreter<TValue?> where TValue : struct
+  {
+   // The struct constraint excludes nullable types, so this never yields another wrapper.
+   private readonly IInterpreter<TValue> Inner = GetInterpreter<TValue>();
+
+   public TValue? Empty
+   {
+    get
+    {
+     return null;
+    }
+   }
+
+   public string Format(TValue? Value)
+   {
+    // Null is a regular value here and is shown as empty text.
+    return Value.HasValue ? this.Inner.Format(Value.Value) : "";
+   }
+
+   public bool TryParse(string Value, out TValue? Result)
+   {
+    if (Value == null)
+    {
+     throw new ArgumentNullException(nameof(Value), "7be1d3560fa24c4e9c1f84a2d05b6e93");
+    }
+
+    Result = this.Empty;
+
+    // Empty or blank text means no value, so formatted nulls parse back.
+    if (string.IsNullOrWhiteSpace(Value))
+    {
+     return true;
+    }
+
+    var Parsed = default(TValue);
+    var Success = this.Inner.TryParse(Value, out Parsed);
+
+    // On failure Result stays null, whatever the inner parser left in Parsed.
+    if (Success)
+    {
+     Result = Parsed;
+    }
+
+    return Success;
+   }
+  }
+
   private class StringInterpreter : IInterpreter<string>
   {
    public string Empty
